Field lengths read from Oracle tables are wrong for character-semantics columns. An NVARCHAR2(50) column comes back with a length of 100. On a multibyte database, VARCHAR2(256 CHAR) comes back as 1024. The existing "n-type" override never fixes this, because it matches SQL Server type names and reads the same byte length anyway. Generated classes should get the declared character length for these columns. Byte-semantics and non-character columns should keep their current lengths.

RetrieveSchemaFields sets field.Length from ColumnLength, which the query selects as atc.DATA_LENGTH. For character columns that value is a byte count. A later block is meant to override it for national character types. That block has two defects. First, it compares the lower-cased type with "nvarchar" and "nchar". Oracle reports "NVARCHAR2", which lower-cases to "nvarchar2", so NVARCHAR2 columns never match. Second, even for NCHAR, the replacement value CHARACTER_MAXIMUM_LENGTH is also selected from atc.DATA_LENGTH, so the override writes the same byte count back. The block does nothing in every case.

ALL_TAB_COLUMNS already holds the two values needed. CHAR_LENGTH is the declared length in characters. CHAR_USED is 'C' for character length semantics and 'B' for byte semantics. For non-character types CHAR_USED is null and CHAR_LENGTH is 0. I will select CHAR_LENGTH as CHARACTER_MAXIMUM_LENGTH and add CHAR_USED to the query. In C#, the override will apply when CHAR_USED is "C". I considered just adding "nvarchar2" to the type list and pointing the column at CHAR_LENGTH. That would still leave VARCHAR2(n CHAR) columns with byte lengths. The identity script here creates several such columns, for example USERNAME VARCHAR2(256 CHAR). CHAR_USED is the catalog's own answer to "is this length in characters", so keying on it covers NCHAR, NVARCHAR2 and CHAR-declared VARCHAR2/CHAR without a type list.

Some examples. NVARCHAR2(50) on an AL16UTF16 national character set has DATA_LENGTH 100. Today that gives Length 100, and with the change it gives 50. NCHAR(10) has DATA_LENGTH 20. The old type check matches "nchar" but copies 20; the new code gives 10. VARCHAR2(256 CHAR) on AL32UTF8 has DATA_LENGTH 1024, and the new code gives 256. VARCHAR2(100 BYTE) has CHAR_USED 'B', so it keeps 100. NUMBER(10) has CHAR_USED null, which Convert.ToString turns into "", so it keeps DATA_LENGTH exactly as before.

Edge cases. A zero CHAR_LENGTH must not replace a real byte length, so I only assign when the parsed value is positive. DBNull in either column falls through harmlessly because of the emptiness checks. The row is read as "Char_Used", which relies on the same case-insensitive DataTable column lookup the method already uses for names like "Column_Name". No other column in the result set changes, and ColumnLength still comes from DATA_LENGTH. The comment that says both columns come from DATA_LENGTH becomes false and has to be rewritten. Callers will see different Length values for character-semantics columns. That difference is the intended fix, and nothing else in the returned fields moves.

A test should read a table containing NVARCHAR2(50), NCHAR(10), VARCHAR2(256 CHAR), VARCHAR2(100 BYTE) and NUMBER(10). It should assert lengths of 50, 10, 256, 100 and 22 (NUMBER's DATA_LENGTH). It should also check that the precision and scale warnings for NUMBER are unchanged.

@@ -259,16 +259,17 @@
                     // Length starts from DATA_LENGTH, which for character columns is a byte count.
                     field.Length = Convert.ToInt32(dr["ColumnLength"]);
 
-                    // Both CHARACTER_MAXIMUM_LENGTH and ColumnLength come from atc.DATA_LENGTH in
-                    // the query. The override applies only when the lower-cased type is exactly
-                    // "nvarchar" or "nchar".
-                    if (dr["CHARACTER_MAXIMUM_LENGTH"].ToString().Length > 0)
+                    // CHARACTER_MAXIMUM_LENGTH comes from atc.CHAR_LENGTH, the declared length in
+                    // characters. It replaces the byte count only for columns using character
+                    // length semantics (CHAR_USED = 'C'), which covers every NCHAR and NVARCHAR2
+                    // column and VARCHAR2/CHAR columns declared with CHAR. Byte-semantics and
+                    // non-character columns keep DATA_LENGTH.
+                    if (Convert.ToString(dr["Char_Used"]) == "C"
+                        && dr["CHARACTER_MAXIMUM_LENGTH"].ToString().Length > 0)
                     {
-                        if (field.DataType.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "nvarchar"
-                            || field.DataType.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "nchar")
-                        {
-                            field.Length = Convert.ToInt32(dr["CHARACTER_MAXIMUM_LENGTH"]);
-                        }
+                        int charLength = Convert.ToInt32(dr["CHARACTER_MAXIMUM_LENGTH"]);
+                        if (charLength > 0)
+                            field.Length = charLength;
                     }
 
                     field.Ordinal = Convert.ToInt32(dr["Ordinal_Position"]);
@@ -377,7 +378,8 @@
                 atc.DATA_DEFAULT AS COLUMN_DEFAULT,
                 atc.NULLABLE AS IS_NULLABLE,
                 atc.DATA_TYPE,
-                atc.DATA_LENGTH AS CHARACTER_MAXIMUM_LENGTH,
+                atc.CHAR_LENGTH AS CHARACTER_MAXIMUM_LENGTH,
+                atc.CHAR_USED AS CHAR_USED,
                 NULL AS CHARACTER_OCTET_LENGTH,
                 atc.DATA_PRECISION AS NUMERIC_PRECISION,
                 atc.DATA_SCALE AS NUMERIC_SCALE,
